The driving tests only ever push the car one way. Steering is checked only to the right, and the off-ground, kerb and respawn cases only ever press the throttle. Braking from a standstill straight into reverse is never checked. A control bug that shows up only for left steering or only in reverse would pass every test. The suite should cover the mirrored inputs too: the same expectations, held to the same precision, for the other direction. The existing right-hand and throttle expectations must stay exactly as strict.

Every steering, off-ground, kerb and respawn case in this class uses one direction of input. The steering case sets `HorizontalP1` to 1 and no other value. The case with a wheel off the ground sets `AccelerationP1` and `HorizontalP1` to 1. The kerb case sets `AccelerationP1` to 1, and so does the respawn case. The car code behind these inputs very probably mirrors them. It turns the wheel the other way for a negative horizontal axis and accelerates backwards under `BreakP1`. Any sign mistake or missing `Mathf.Abs` in that code would slip through, because no test ever feeds it the mirrored value.

The steering case is the awkward one because of how it reads angles. It checks `localEulerAngles.y` against a range of 5 to 90. It checks the wheel against `360f - 90f`, because Unity reports Euler angles from 0 to 360. A left turn would make the car's yaw read somewhere near 300 and the wheel read 90. Neither assertion can simply be reused with a flipped sign. I plan to add a small static helper next to the `Speed` property that maps an angle above 180 to the angle minus 360. The test can then reason in signed degrees. Signed(270) is -90, Signed(90) stays 90 and Signed(30) stays 30.

With that helper, the steering case becomes an xUnit theory over a `direction` of 1 and -1. The yaw check becomes `direction * Signed(y)` in the range 5 to 90. The wheel check becomes `Signed(z)` equal to `-direction * 90f` at precision 3. Take a right turn first. Suppose the car turns to 40 degrees and the wheel sits at 270. The present lines check 40 in [5, 90] and 270 against 270. The new lines check 1 × 40 = 40 in [5, 90] and -90 against -1 × 90 = -90. For any yaw between 5 and 90, Signed returns the value unchanged, so the right-hand yaw check is exactly as strict as before.

The wheel check is just as strict too. A reading within 0.001 of 270 maps to within 0.001 of -90. Now take a left turn. Suppose the car reads 320 and the wheel reads 90. The new yaw check computes -1 × (320 − 360) = 40. The wheel check compares 90 with 90. A car that turned right under left input would read about 40, and -40 falls outside the range. So the theory catches an inverted or one-sided steering implementation.

I chose a signed helper over two separate facts with hand-written 0-to-360 bounds. The left-hand fact would need a range of 270 to 355 and a wheel value of 90. The two cases would then stop looking like mirrors of each other, and that symmetry is exactly what the change is about. I also avoid `Mathf.DeltaAngle`. The test harness drives input through `Input.SetAxis` and `Input.PressButton`, so it probably runs on its own stand-in for the engine API. Nothing in the file calls `Mathf` yet. A one-line conditional in the class itself needs nothing beyond what is already used.

The comment above the wheel assertion currently explains why the expectation is written as `360f - 90f`. That explanation no longer fits once the reading goes through Signed. I rewrite it to say the wheel turns against the input, -90 for right and 90 for left, and that the signed reading is compared because Euler angles come back from 0 to 360.

The off-ground case claims that a lifted wheel "stops acceleration and steering". Today it proves this only for throttle plus right steer. I turn it into a theory that takes the pedal axis name and a steering direction. One row is `AccelerationP1` with 1 and the other is `BreakP1` with -1. The pedal is always set to 1 and the horizontal axis to the given direction. The assertions stay untouched: speed exactly 0 and both Euler angle vectors exactly zero. So reversing and left steering must be blocked just as completely as the original pair.

The kerb case becomes a theory over the pedal name in the same way. The claim is that the hit deceleration applies while any wheel is on radice. If it holds, reversing into the kerb should leave the body as still as driving forward into it does, so the exact `Assert.Equal(0f, Speed)` stays.

The respawn case also takes a pedal name. Its rows are `AccelerationP1` and `BreakP1`. The car is driven for 1 s before the respawn button is pressed. In the brake row the car has been reversing, so the respawn must also cancel a negative velocity. The existing brake case takes only 1.52 s of `BreakP1` to bring the car from its earlier forward speed down to -5. A full second of braking from rest should therefore leave the car clearly moving backwards when the button is pressed. The assertions on position and on `Vector3.zero` velocity are kept exactly.

One gap is not about mirroring an existing case. Reverse is only ever reached after the car has driven forward first. I add a fact that brakes from a standstill. After 0.02 s it checks that the brake sound is silent. The existing brake case shows the sound needs real forward speed, and the car here has none. After a further 2 s it checks that `Speed` equals -5 at precision 2. It then checks that the brake sound is still silent. This pins down that reverse max is reached from rest as well as from a forward run, and that reversing alone never triggers the brake sound.

Some edge cases need care. Signed uses a strict `> 180f`, so a reading of exactly 180 stays 180. That cannot occur in these ranges: yaw is expected within 5 to 90 degrees of straight ahead and the wheel at ±90. A wheel reading such as 90.0002 for a left turn stays below 180 and compares fine at precision 3. A reading of 269.9998 maps to -90.0002, which also passes. The theory rows use literal floats and strings, which xUnit passes without conversion. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using directive is needed.

The method names stay the same. Turning facts into theories only changes how the runner lists them: one entry per row instead of one per method. Nothing else in the program refers to test methods by name, so that is safe. The class header comment describes what the suite does. I extend it with one sentence saying that steering runs both ways and that the ground and respawn cases also run with the brake pedal. The comment then stays true.

What the tests now pin down is this. Left steering turns the car to negative yaw and stops the wheel at +90. Reversing and left steering are fully blocked with a wheel off the ground and fully stopped on radice. Respawning from reverse puts the car on its spawn point with zero velocity. Braking from rest reaches -5 without the brake sound. Every assertion that existed before still holds at the same precision for the original inputs.

@@ -2,7 +2,9 @@
  * Drives the car of a freshly built main scene through player-one axes and buttons, advances
  * simulated time, then checks forward speed, rotation, sound state and the speedometer needle. The
  * constructor calls StartMain after the base constructor has reset the scene, time scale and
- * input, so no state carries between tests.
+ * input, so no state carries between tests. Steering runs both to the right and to the left, and
+ * the cases about the ground and respawning run with the brake pedal as well as the throttle, so a
+ * mirrored input that breaks on one side only is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,12 @@
     /// Forward speed is the body's velocity along world z, so reversing reads negative.
     /// </summary>
     float Speed => main.body.velocity.z;
+
+    /// <summary>
+    /// Turns an angle reported from 0 to 360 into one from -180 to 180, so a turn to the left
+    /// reads negative instead of close to 360.
+    /// </summary>
+    static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
 
     [Fact]
     public void Throttle_PushesTheCarUpToMaxSpeed_EngineFollows_ThenDecaysToZero()
@@ -58,32 +66,51 @@
     }
 
     [Fact]
-    public void Steering_TurnsTheCar_AndTheSteeringWheelStopsAtItsMaxRotation()
+    public void Brake_FromStandstill_ReversesSilentlyDownToReverseMax()
     {
-        Input.SetAxis("HorizontalP1", 1f);
-        Run(1f);
-        Assert.InRange(main.car.transform.localEulerAngles.y, 5f, 90f);
-        // localEulerAngles reports angles from 0 to 360, so a wheel turned to -90 reads 270.
-        Assert.Equal(360f - 90f, main.steeringWheel.localEulerAngles.z, 3);
+        Input.SetAxis("BreakP1", 1f);
+        Run(0.02f);
+        Assert.False(main.sounds[AudioID.Break].isPlaying);
+        Run(2f);
+        Assert.Equal(-5f, Speed, 2);
+        Assert.False(main.sounds[AudioID.Break].isPlaying);
     }
 
-    [Fact]
-    public void AWheelOffTheGround_StopsAccelerationAndSteering()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Steering_TurnsTheCar_AndTheSteeringWheelStopsAtItsMaxRotation(float direction)
+    {
+        Input.SetAxis("HorizontalP1", direction);
+        Run(1f);
+        // Steering right turns the car to positive yaw, steering left to negative yaw.
+        Assert.InRange(direction * Signed(main.car.transform.localEulerAngles.y), 5f, 90f);
+        // The wheel turns against the input: -90 when steering right, 90 when steering left.
+        // localEulerAngles reports angles from 0 to 360, so the signed reading is compared.
+        Assert.Equal(-direction * 90f, Signed(main.steeringWheel.localEulerAngles.z), 3);
+    }
+
+    [Theory]
+    [InlineData("AccelerationP1", 1f)]
+    [InlineData("BreakP1", -1f)]
+    public void AWheelOffTheGround_StopsAccelerationAndSteering(string pedal, float direction)
     {
         main.car.transform.position = new Vector3(199.5f, 0.5f, 0f);
-        Input.SetAxis("AccelerationP1", 1f);
-        Input.SetAxis("HorizontalP1", 1f);
+        Input.SetAxis(pedal, 1f);
+        Input.SetAxis("HorizontalP1", direction);
         Run(1f);
         Assert.Equal(0f, Speed);
         Assert.Equal(Vector3.zero, main.car.transform.localEulerAngles);
         Assert.Equal(Vector3.zero, main.steeringWheel.localEulerAngles);
     }
 
-    [Fact]
-    public void HitDeceleration_AppliesWhileAnyWheelIsOnRadice()
+    [Theory]
+    [InlineData("AccelerationP1")]
+    [InlineData("BreakP1")]
+    public void HitDeceleration_AppliesWhileAnyWheelIsOnRadice(string pedal)
     {
         main.car.transform.position = new Vector3(0f, 0.5f, 199f);
-        Input.SetAxis("AccelerationP1", 1f);
+        Input.SetAxis(pedal, 1f);
         Run(0.5f);
         Assert.Equal(0f, Speed);
     }
@@ -99,10 +126,12 @@
         Assert.False(main.sounds[AudioID.Honk].isPlaying);
     }
 
-    [Fact]
-    public void RespawnButton_PutsTheCarBackOnItsSpawnPoint_Stopped()
+    [Theory]
+    [InlineData("AccelerationP1")]
+    [InlineData("BreakP1")]
+    public void RespawnButton_PutsTheCarBackOnItsSpawnPoint_Stopped(string pedal)
     {
-        Input.SetAxis("AccelerationP1", 1f);
+        Input.SetAxis(pedal, 1f);
         Run(1f);
         Input.PressButton("RespawnButtonP1");
         Run(0.02f);
